An offset plane only exposes its final position and a raw offset parameter that may be missing. Code that wants to show or measure the offset needs the actual distance, and the base plane's position as this plane sees it, without rebuilding either itself.

At present getOffset hands back the parameter object itself, and that can be null: the RC1 import code creates offset planes with a null offset. Anyone who only wants the distance has to know that a missing parameter means no displacement and write that rule out again. The starting position of the offset is harder to get. The only place near here that works it out is updatePlane, which feeds the proxy's transform, the base plane target and the offset straight into newPlane, so the plane before displacement is never available on its own.

I want two read-only queries on the plane itself. getOffsetDistance answers with the parameter's value, or zero when there is no parameter. getTransformedBasePlane makes the same newPlane call as updatePlane, with the same transform and the same target lookup, but passes null in place of the offset. Going through newPlane keeps one recipe for both positions, so they cannot drift apart. Changing getOffset to return a substitute parameter would be worse, because the export code writes out what getOffset returns, and a missing offset would then probably be saved as a real one.

With an offset parameter of 5, getOffset still returns that parameter and the new distance query gives 5. With a null offset, getOffset still returns null, and calling getDoubleValue on that result fails, whereas getOffsetDistance gives 0. A negative value comes back with its sign, which a caller needs to tell the side. The base plane query is computed afresh each time, so it can run ahead of the stored plane until updatePlane runs again. When the target cannot be found, updatePlane keeps the current plane; the new query has no earlier answer to fall back on, so it returns null and callers have to allow for that.

Tests should pin down the distance for a positive, a negative and an absent parameter. They should also check that, after updatePlane, offsetting the transformed base plane by the reported distance gives the plane's own position, that the two coincide when the offset is absent, and that a missing target yields null. Neither query stores anything, so saved designs are unaffected.

@@ -64,6 +64,15 @@
             return offset;
         }
 
+        public double getOffsetDistance()
+        {
+            // Without an offset parameter the plane lies on the transformed base plane.
+            return (
+                (offset != null)
+                    ? offset.getDoubleValue()
+                    : 0.0);
+        }
+
         public override void applyScale(ParameterTransaction transaction, ScaleFactor scaleFactor)
         {
             base.applyScale(transaction, scaleFactor);
@@ -88,6 +97,16 @@
             return planeProxy;
         }
 
+        /// <summary>
+        /// Returns the plane from which the offset is measured, or null when the
+        /// base plane target cannot be found.
+        /// </summary>
+        public PlaneXYZ getTransformedBasePlane()
+        {
+            // Leaving out the offset gives the base plane with only the proxy's transform applied.
+            return newPlane(planeProxy.getTransform(), getBasePlaneTarget(), null);
+        }
+
         public override void updatePlane()
         {
             PlaneXYZ plane = newPlane(planeProxy.getTransform(), getBasePlaneTarget(), offset);
